Looking up a robot-ranking row by id behaves differently depending on how the table arrived. After a server push, a repeated id resolves to the later row, while tables from any other source give the earlier one. Only pushed tables get fast id lookups, and a push holding a null row or no row list throws halfway through. Id lookups should work the same for every installed table: the first row with an id wins, null rows are skipped, a missing row list counts as empty, and neither hits nor misses walk the list. Rows added or removed later must still be noticed; same-count replacements need not be. A pushed table must still beat a late local load.

The id index, localDic, has one producer today: syncServerConfig. The bytes callback in loadBytesOnAndroidOrIOS assigns localArray directly, and the 2Memory loader does the same, so neither of them gives GetById an index to consult. The same table therefore takes one of two paths depending on how it got into memory, and the two paths do not agree on everything.

The clearest disagreement is over repeated ids. The loop in syncServerConfig writes localDic[item.id] = item for each row, so a later row overwrites an earlier one. The comment above it says as much: with items id 3 A and id 3 B, the index holds B while the linear scans return A. After a push GetById(3) yields B, but the same rows arriving through the bytes callback yield A. Nothing in the signature warns a caller about that.

The second weakness is how the push fails. syncServerConfig sets localArray first, then creates or clears localDic, and only then walks the rows, reading item.id without a check. If the second of three rows is null, the first is indexed, the exception escapes, and the new table stays active with a partial index. A missing row list fails in the same place, after the active table has already been swapped.

The third is cost. GetById only returns early on a dictionary hit. A miss leaves the block and goes to the scan, which by the existing comment looks for the id and then for the -1000 row. ExistsById never looks at localDic at all, even right after a push. For the question "is this id absent", the index is no help today.

I want one place that makes a table active and indexes it at the same moment. All three assignments then go through installLocalArray, which sets localArray and rebuilds localDic from it. Adding a second indexing loop to the bytes callback and a third to the 2Memory loader would also give them an index, but it would leave three copies of the duplicate rule free to drift apart again, which is the very problem I am removing.

Indexing every table breaks one thing that quietly relies on the current arrangement. The bytes callback tests localDic == null to mean that no server table has arrived. Once local tables fill the index as well, its state no longer says where the table came from. I replace that test with an explicit flag, hasServerConfig, set by syncServerConfig when it receives a non-null array. A bytes file that finishes loading after a push is still ignored, and one that finishes before a push is still replaced by it.

For repeated ids I have to pick a winner, because the two paths cannot both stay as they are. I choose the first row. That is what the linear scans already return, so GetById falls in line with them, and tables that came from bytes or from the 2Memory loader keep their answer. The only visible shift is for pushed tables that really contain the same id twice. Keeping the later row would instead change every other source and leave GetById at odds with the scans.

With rows id 3 A, id 3 B and id -1000 F pushed by the server, the present code indexes 3 to B and -1000 to F, so GetById(3) returns B. Under the new code the ContainsKey test keeps A when B comes along, so GetById(3) returns A. GetById(7) returns F in both versions, but today it misses the dictionary and falls through to the scan, while afterwards it is two dictionary probes, one for 7 and one for -1000.

With rows id 5, null and id 8, the present push indexes 5 and then throws on the null row, so 8 never reaches localDic. Under the new code the null row is skipped, both 5 and 8 are indexed and the call returns normally. ExistsById(8) is then true and ExistsById(9) is false. The fallback row plays no part in ExistsById, because findLocalRowById only reports an exact id; the -1000 substitution lives in GetById alone.

Dropping the scan after a miss carries a risk of its own. The row list is an ordinary mutable list, and today a row appended after a push is still found, because the dictionary miss leads to the scan. To keep that, rebuildLocalDic records how many rows it saw, and findLocalRowById compares that number with the current count before each probe. If they differ it rebuilds first, so an added or removed row is picked up on the next lookup at the price of a single pass.

That check does not notice a row swapped for another at the same position, or an id rewritten on an existing row, since the count stays equal. Pushed tables already have part of this weakness, because a hit in localDic is trusted as it stands. For the other sources it is new. Catching it would mean comparing rows on every lookup, which is the walk I am trying to avoid. Whether any code elsewhere edits rows in place still has to be checked; it is probably rare for a config table.

When no table is installed, I leave the route alone. GetById and ExistsById only use the index when localArray is set; otherwise they go on to the existing calls that resolve an array through the loader. The bytes callback can also pass null on, and installLocalArray then sets localArray to null and empties the index, so the old rows cannot outlive the table they belong to. That matches the plain assignment made there now.

For callers the signatures do not move. The config sync code hands syncServerConfig the ranking array out of a larger config object, and that call compiles and installs the table as before. A null argument still leaves everything untouched, including the new flag. Several comments stop being true, namely the file header, the one on localDic, the duplicate rule on syncServerConfig and the remark in the 2Memory loader that no index is built, so they have to be reworded along with the code.

Tests should pin the repeated id after a push, with GetById returning the first row, and a push containing a null row, with the rows on both sides of it reachable. They should also append a row to an installed table and expect GetById to find it, then remove it and expect the -1000 row or null. The flag needs a case as well: a push followed by loadBytesOnAndroidOrIOS must leave the pushed table active. The mobile ordering, where the callback fires late, probably needs a device or a substitute loader to exercise properly.

@@ -1,10 +1,11 @@
 /*
  * Serves lookups over the robot-ranking config table, held as a
- * TrobotrankingRobotranking4ProtoArray. A server push through syncServerConfig fills both the
- * static localArray and the id-keyed localDic. Without that push, every read goes through
- * loadTrobotrankingRobotranking4ProtoArrayFromCsvFile, which returns localArray when it is set and
- * otherwise a freshly built array. GetById tries localDic first, then a linear scan that can fall
- * back to the row with id -1000; the predicate helpers scan the list in order and stop at the
+ * TrobotrankingRobotranking4ProtoArray. Whatever installs a table (a server push, the bytes
+ * callback or the 2Memory loader) fills both the static localArray and the id-keyed localDic.
+ * List reads go through loadTrobotrankingRobotranking4ProtoArrayFromCsvFile, which returns
+ * localArray when it is set and otherwise a freshly built array. GetById and ExistsById answer
+ * from localDic once a table is installed, and GetById can fall back to the row with id -1000;
+ * the predicate helpers scan the list in order and stop at the
  * first match. On Android and iOS the table can also arrive asynchronously from a protobuf bytes
  * file under streaming assets, which saveProtobufBytes writes on other platforms.
  */
@@ -25,18 +26,34 @@
         /// </summary>
         private static TrobotrankingRobotranking4ProtoArray localArray = null;
         /// <summary>
-        /// Id index built only by syncServerConfig. It stays null after the other loaders, so
-        /// GetById then always takes the linear scan.
-        /// </summary>
-        private static Dictionary<int, TrobotrankingRobotranking4Proto> localDic = null;
+        /// Id index of localArray, rebuilt by installLocalArray whenever the active table changes.
+        /// It is empty while no table is installed.
+        /// </summary>
+        private static readonly Dictionary<int, TrobotrankingRobotranking4Proto> localDic =
+            new Dictionary<int, TrobotrankingRobotranking4Proto>();
+        /// <summary>
+        /// Number of rows, null ones included, that localArray held when localDic was last built.
+        /// A different count at lookup time means that the index is out of date.
+        /// </summary>
+        private static int indexedRowCount = 0;
+        /// <summary>
+        /// True once syncServerConfig has installed a table; local data must not replace it then.
+        /// </summary>
+        private static bool hasServerConfig = false;
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         public static void loadBytesOnAndroidOrIOS()
         {
             // On mobile the callback may fire later, and lookups before then still see the
-            // earlier data. If syncServerConfig has already filled localDic, the server table is
-            // kept.
-            loadProtobufBytes(obj => { if (localDic == null) localArray = obj; }, msg =>
+            // earlier data. If syncServerConfig has already installed a server table, that table
+            // is kept.
+            loadProtobufBytes(obj =>
+            {
+                if (!hasServerConfig)
+                {
+                    installLocalArray(obj);
+                }
+            }, msg =>
             {
                 BLDebug.LogError("TrobotrankingRobotranking4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" +
                                  msg);
@@ -45,32 +62,70 @@
 
         /// <summary>
         /// Replaces the active table and rebuilds the index from scratch; a null argument leaves
-        /// both untouched. Every item must be non-null, because item.id is read without a check.
-        /// With duplicate ids the later item wins in localDic: items [id 3 A, id 3 B] index 3 to B,
-        /// while the linear scans in this class would return A.
+        /// both untouched. From then on loadBytesOnAndroidOrIOS no longer replaces the table.
         /// </summary>
         public static void syncServerConfig(TrobotrankingRobotranking4ProtoArray arr)
         {
             if (arr != null)
             {
-                localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TrobotrankingRobotranking4Proto>();
-                }
-                else
-                {
-                    // Clearing drops every id of the previous table, so no stale row survives a
-                    // resync.
-                    localDic.Clear();
-                }
-
-                for (var i = 0; i < arr.trobotrankingRobotrankingItems.Count; i++)
-                {
-                    var item = arr.trobotrankingRobotrankingItems[i];
+                hasServerConfig = true;
+                installLocalArray(arr);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes localArray, so table and index always change together. Null
+        /// uninstalls the table and empties the index.
+        /// </summary>
+        private static void installLocalArray(TrobotrankingRobotranking4ProtoArray arr)
+        {
+            localArray = arr;
+            rebuildLocalDic();
+        }
+
+        /// <summary>
+        /// Indexes localArray by id. Null rows are skipped, and with duplicate ids the first item
+        /// wins, as in the linear scans: items [id 3 A, id 3 B] index 3 to A.
+        /// </summary>
+        private static void rebuildLocalDic()
+        {
+            // Clearing drops every id of the previous table, so no stale row survives a resync.
+            localDic.Clear();
+            indexedRowCount = 0;
+            if (localArray == null || localArray.trobotrankingRobotrankingItems == null)
+            {
+                return;
+            }
+
+            var items = localArray.trobotrankingRobotrankingItems;
+            indexedRowCount = items.Count;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item != null && !localDic.ContainsKey(item.id))
+                {
                     localDic[item.id] = item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Exact id lookup in the installed table, without the -1000 fallback; null when absent.
+        /// </summary>
+        private static TrobotrankingRobotranking4Proto findLocalRowById(int idTmp)
+        {
+            // GetList hands out the live list, so rows may have been added or removed since the
+            // index was built. A row replaced in place keeps the count and is not noticed.
+            var items = localArray == null ? null : localArray.trobotrankingRobotrankingItems;
+            var rowCount = items == null ? 0 : items.Count;
+            if (rowCount != indexedRowCount)
+            {
+                rebuildLocalDic();
+            }
+
+            TrobotrankingRobotranking4Proto row = null;
+            localDic.TryGetValue(idTmp, out row);
+            return row;
         }
 
 
@@ -93,17 +148,12 @@
         public static TrobotrankingRobotranking4Proto GetById(int idTmp)
         {
             //2018-2-22 23:12:52 优先从本地配配置文件数组数据缓存中获取，提高响应速度
-            if (localArray != null && localDic != null && localDic.Count > 0)
-            {
-                // A dictionary hit skips the scan, while a miss or an empty index falls to the
-                // scan below. Example with ids {5, -1000}: GetById(5) hits localDic, and
-                // GetById(7) misses and gets the -1000 row. Null comes back only when neither row
-                // exists.
-                TrobotrankingRobotranking4Proto retObj = null;
-                if (localDic.TryGetValue(idTmp, out retObj))
-                {
-                    return retObj;
-                }
+            if (localArray != null)
+            {
+                // Hit and miss are both answered by the index. Example with ids {5, -1000}:
+                // GetById(5) gets its own row, and GetById(7) gets the -1000 row. Null comes back
+                // only when neither row exists.
+                return findLocalRowById(idTmp) ?? findLocalRowById(-1000);
             }
 
             return
@@ -129,6 +179,11 @@
         {
             // True only when a row with this id exists; the -1000 fallback row counts only for
             // -1000 itself.
+            if (localArray != null)
+            {
+                return findLocalRowById(idTmp) != null;
+            }
+
             return
                 ExistsTrobotrankingRobotranking4ProtoById(loadTrobotrankingRobotranking4ProtoArrayFromCsvFile(),
                     idTmp);
@@ -180,9 +235,9 @@
             //其次才从本地配置文件中读取TrobotrankingRobotranking4Proto对象
             string csvFilePath =
                 "/csvfiles/Public/Common/TRobotRanking(机器人排位赛)_Robotranking(排位赛).csv";
-            // Storing the result makes later calls and all lookups reuse this instance. localDic
-            // is not built here, so GetById keeps scanning linearly until syncServerConfig runs.
-            localArray = loadTrobotrankingRobotranking4ProtoArrayFromCsvFile(csvFilePath);
+            // Installing the result makes later calls and all lookups reuse this instance, and
+            // indexes it by id like a table pushed by the server.
+            installLocalArray(loadTrobotrankingRobotranking4ProtoArrayFromCsvFile(csvFilePath));
 
             return localArray;
         }
